Preview images always come out at one pixel per layout unit, so the account notes give a 1000x650 picture whose small text and icons are hard to judge, and nothing shows how a view draws on a denser display. Let the account and catalog previews take an optional scale from 1 to 4 that yields the same layout with proportionally more pixels. Anything outside that range must fail the run with a clear message and leave an existing image alone. Calls without a scale must keep today's image size. The catalog preview should verify scaling before it renders.

The previews exist so that someone can look at a view without starting the whole program, and their usefulness is bounded by the detail in the picture. Today SavePng builds its RenderTargetBitmap from the element's ActualWidth and ActualHeight cast to int, with 96 written in for both DPI values. One layout unit is therefore always one pixel, and neither RenderAccountPreview nor RenderCatalogPreview has any way to ask for more.

The obvious workaround is to enlarge the element, but that answers a different question. A notes view laid out at 2000x1300 wraps its text differently and has more room for everything, so the picture no longer shows what a user sees at 1000x650. What I want is the same arrangement drawn more finely, which means the layout size and the pixel size have to be separated.

WPF already supports that split. RenderTargetBitmap takes pixel counts and DPI independently, and it maps layout units to pixels by DPI over 96. If I multiply both by the same factor, the drawing fills the larger bitmap exactly. If I only multiplied the pixel counts, the content would sit in the upper left part and the rest would stay transparent, which is an easy mistake to make and worth a check of its own.

I considered a ScaleTransform on the element instead. A LayoutTransform would take part in the measure pass, and a RenderTransform would overwrite whatever transform the view already carries. Both touch the object being photographed. Scaling in the bitmap leaves the element alone, and Measure and Arrange keep receiving the element's own Width and Height.

The scale becomes an optional last parameter with a default of 1 on SavePng and on the two preview methods here. The application start-up code calls RenderCatalogPreview with just an output path, and other parts of the runner call RenderAccountPreview with an account, an output and a section number such as 3 or -1. All of those keep compiling and get a scale of 1. Any other direct caller of SavePng, which the troop and pairing previews probably are, is covered by the same default.

Take the account notes at 1000x650. Under the present lines the bitmap is 1000 by 650 pixels at 96 DPI, whatever the caller would like. With a scale of 2 the new lines give 2000 by 1300 pixels at 192 DPI, and the layout is still 1000 by 650 units. With no scale passed, the product is unchanged and the result is again 1000 by 650 at 96.

Fractional products need some care. The present cast drops any fraction, and I want to keep that: an element 100.5 units wide gives 100 pixels now and must still do so at scale 1. But a plain cast after the multiplication can lose a whole pixel to binary rounding. 100 times 1.15 comes out as a double just below 115, so the cast would return 114 and cut the last column.

So the pixel count rounds the product to six decimals first and then casts. That turns the value just below 115 into 115, while 100.5 stays 100.5 and still becomes 100. At scale 2 the same element gives 201. Rounding to the nearest integer would be simpler, but it could change the size of existing images for elements with a fractional size, and I do not want the default path to move.

The factor needs bounds. Zero or a negative number has no meaning, and a fraction below 1 would only make the text harder to read, which defeats the purpose. At the top, memory grows with the square: 1000x650 at scale 4 is 4000 by 2600 pixels, roughly 42 MB at four bytes each, and that is ample for inspection. I settle on 1 to 4 inclusive. The pattern comparison is false for NaN as well, so no separate test for it is needed.

A value outside the range goes through Assert, the way this runner reports everything else, so it surfaces as an InvalidOperationException with the offending number in the message. The timing matters too: File.Create replaces whatever is at the path, so the scale has to be judged before the file is opened. Drawing the bitmap as the first statement of SavePng gives that order.

To make this checkable I separate drawing from writing. One helper lays out the element and returns the bitmap, and SavePng encodes that bitmap to the path. The check can then look at pixel counts and pixel values directly, without temporary files to create, decode and clean up. The Pbgra32 format stays, so the fourth byte of a copied pixel is its alpha.

The check should pin down four things. The bitmap must have the expected size at 1, 1.15, 2 and 4; the element's actual size must stay 100 by 40 at every one of them; the bottom right pixel must be painted, which catches a DPI left at 96; and 0, 0.5, 4.5 and NaN must be refused. The 1.15 case guards the rounding, and the 100.5 wide element guards the dropped fraction.

For that last pixel I only require a nonzero alpha rather than a fully opaque one. At 1.15 the edge of the rectangle is computed from a DPI that is not exact in binary, and antialiasing could plausibly shave a little off the outermost pixel. An unscaled DPI would leave the corner at zero, so the weaker condition still separates right from wrong.

The check has to run somewhere. RenderCatalogPreview already starts with the portrait check before it draws, so I place the scale check next to it. This means a catalog preview now also fails if scaling is broken, which is fair for the method that offers the option. It draws only a few tiny bitmaps, so the cost should be slight. The summary that speaks of a 96 DPI image and the header's account of where the layout pass happens have to follow, since both would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Helpers and checks for the internal smoke test run. A failed Assert throws
  * InvalidOperationException carrying its message. The small factories build OCR rows and farm
  * records for other checks. The preview methods render WPF views that were never shown into PNG
- * files through SavePng, which does its own layout pass first. Each Test method builds its own
- * models or controls and asserts on the behaviour of one service or view.
+ * files through SavePng, at one pixel per layout unit unless a larger scale is asked for; the
+ * layout pass runs in RenderPreviewBitmap before anything is drawn. Each Test method builds its
+ * own models or controls and asserts on the behaviour of one service, view or preview helper.
  */
 using System.Drawing;
 using System.IO;
@@ -42,9 +43,10 @@
     /// <summary>
     /// Renders the account's notes at 1000x650 with one section shown, numbered as in
     /// AccountNotesControl.SelectSection: -1 is the Overview tab, 1 Troops, 2 Commanders and 3
-    /// Equipment.
-    /// </summary>
-    private static void RenderAccountPreview(AccountSettings account, string output, int section)
+    /// Equipment. The scale, from 1 to 4, multiplies the pixels of the image and leaves the layout
+    /// at 1000x650.
+    /// </summary>
+    private static void RenderAccountPreview(AccountSettings account, string output, int section, double scale = 1)
     {
         var view = new AccountNotesControl(account, [], () => { }, null, null, null, null, null, null)
         {
@@ -55,13 +57,18 @@
         // SelectSection reports whether the section could be shown, and a false result fails the
         // run before any file is written.
         Assert(view.SelectSection(section), $"preview section {section} must be shown");
-        SavePng(view, output);
-    }
-
-    /// <summary>Checks the commander portraits, then renders the commander catalog window's content.</summary>
-    public static void RenderCatalogPreview(string output)
+        SavePng(view, output, scale);
+    }
+
+    /// <summary>
+    /// Checks the commander portraits and the preview scaling, then renders the commander catalog
+    /// window's content. The scale, from 1 to 4, multiplies the pixels of the image and leaves the
+    /// layout at the window's size.
+    /// </summary>
+    public static void RenderCatalogPreview(string output, double scale = 1)
     {
         CommanderCatalogSmokeChecks.TestPortraitImport();
+        TestPreviewScale();
         var window = new CommanderCatalogWindow(AppConfiguration.CreateDefault(), () => { });
         // The content moves into a plain border, because a window that was never shown renders
         // nothing; the border keeps the window's size and colours.
@@ -73,28 +80,80 @@
         // The border is outside the window, so the window's foreground is set again on it as the
         // inherited text colour.
         TextElement.SetForeground(page, window.Foreground);
-        SavePng(page, output);
-    }
-
-    /// <summary>Lays out the element at its set size and writes it to path as a 96 DPI PNG.</summary>
-    private static void SavePng(FrameworkElement view, string path)
-    {
+        SavePng(page, output, scale);
+    }
+
+    /// <summary>
+    /// Lays out the element at its set size and draws it with scale pixels per layout unit, so a
+    /// larger scale shows the same layout in finer detail.
+    /// </summary>
+    private static System.Windows.Media.Imaging.RenderTargetBitmap RenderPreviewBitmap(FrameworkElement view, double scale)
+    {
+        // The bitmap's memory grows with the square of the scale, hence the upper bound. NaN fails
+        // both comparisons and is rejected too.
+        Assert(scale is >= 1 and <= 4, $"preview scale {scale} must be between 1 and 4");
         // The element sits in no shown window, so no layout pass happens on its own; without
         // Measure and Arrange, ActualWidth and ActualHeight stay 0 and the bitmap has no size.
         view.Measure(new System.Windows.Size(view.Width, view.Height));
         view.Arrange(new Rect(0, 0, view.Width, view.Height));
         view.UpdateLayout();
         // At 96 DPI one device-independent unit is one pixel, so a 1000x650 view gives a 1000x650
-        // image; the int cast drops any fractional part.
+        // image at scale 1. The DPI grows together with the pixel counts; left at 96, the drawing
+        // would cover only the upper left part of a larger bitmap.
         var source = new System.Windows.Media.Imaging.RenderTargetBitmap(
-            (int)view.ActualWidth, (int)view.ActualHeight, 96, 96,
-            System.Windows.Media.PixelFormats.Pbgra32);
+            PreviewPixels(view.ActualWidth, scale), PreviewPixels(view.ActualHeight, scale),
+            96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
         source.Render(view);
+        return source;
+    }
+
+    /// <summary>Whole pixels for a length in layout units; a fractional last pixel is dropped.</summary>
+    private static int PreviewPixels(double units, double scale) =>
+        // Rounding to six decimals first keeps a product such as 100 * 1.15, which lies just below
+        // 115 as a double, from losing a whole pixel in the cast.
+        (int)Math.Round(units * scale, 6);
+
+    /// <summary>Draws the element at its set size and writes it to path as a PNG of 96 DPI times the scale.</summary>
+    private static void SavePng(FrameworkElement view, string path, double scale = 1)
+    {
+        // The drawing comes before the file is opened, so a rejected scale leaves an existing
+        // image untouched.
+        var source = RenderPreviewBitmap(view, scale);
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
         // File.Create replaces an existing file at the path.
         using var file = File.Create(path);
         encoder.Save(file);
+    }
+
+    /// <summary>
+    /// Draws a filled 100x40 element at several scales and expects more pixels for the same
+    /// layout, with the drawing reaching the last pixel of every bitmap.
+    /// </summary>
+    private static void TestPreviewScale()
+    {
+        var view = new Border { Width = 100, Height = 40, Background = System.Windows.Media.Brushes.Red };
+        foreach (var (scale, width, height) in new[] { (1.0, 100, 40), (1.15, 115, 46), (2.0, 200, 80), (4.0, 400, 160) })
+        {
+            var bitmap = RenderPreviewBitmap(view, scale);
+            Assert(bitmap.PixelWidth == width && bitmap.PixelHeight == height,
+                $"a 100x40 preview at scale {scale} must have {width}x{height} pixels");
+            Assert(view.ActualWidth == 100 && view.ActualHeight == 40, "the preview scale must not change the layout");
+            // The fourth byte of a Pbgra32 pixel is its alpha, which stays 0 where nothing is drawn.
+            var pixel = new byte[4];
+            bitmap.CopyPixels(new Int32Rect(width - 1, height - 1, 1, 1), pixel, 4, 0);
+            Assert(pixel[3] > 0, $"a preview at scale {scale} must fill its whole image");
+        }
+        var fractional = new Border { Width = 100.5, Height = 40 };
+        Assert(RenderPreviewBitmap(fractional, 1).PixelWidth == 100 && RenderPreviewBitmap(fractional, 2).PixelWidth == 201,
+            "only the fraction left after scaling must be dropped");
+        foreach (var scale in new[] { 0, 0.5, 4.5, double.NaN })
+        {
+            var rejected = false;
+            try { RenderPreviewBitmap(view, scale); }
+            catch (InvalidOperationException) { rejected = true; }
+            Assert(rejected, $"a preview scale of {scale} must not be accepted");
+        }
     }
 
     /// <summary>
